Roles can be nested in other roles, but the role repository contract only lets callers read one level of that nesting. Anyone who needs the whole tree under a role has to walk it themselves and remember that stored nesting may loop. Nor is there any way to ask beforehand whether nesting one role in another would close such a loop. We want both questions answerable from the repository contract: all roles nested under a role at any depth, each once, and whether a planned nesting is loop-free. Existing members, callers and the current implementation must keep working unchanged.

The contract treats nesting as a basic property of roles: the header says roles can be nested in other roles, and AddToRole takes an added role and a role to put it into. Reading that structure back is much weaker. GetDirectMemberRoles is the only role-returning member query beside it, and as its name says it returns direct members. So the interface can build a tree of any depth but offers only one level of it per call.

The gap matters most around AddToRole. Its comment warns that all three parameters are int and that swapping them still compiles, but says nothing about loops. Whether the implementation refuses a looping nesting still has to be checked; the contract promises nothing either way. A caller who wants to be sure must write a recursive walk over GetDirectMemberRoles, and a naive one never ends if a loop is already stored.

Take role 1 containing role 2, and role 2 containing role 3. Today GetDirectMemberRoles(1) gives role 2 alone, and nothing there hints that role 3 sits below. If somebody then plans AddToRole(1, 3, author), the single-level answer for role 1 does not mention role 3, so a check built on it passes although the nesting closes a loop. With the new GetNestedMemberRoles(1) the result is role 2 followed by role 3, and CanAddToRole(1, 3) is false. The reverse question, CanAddToRole(3, 1), stays true: role 3 has no nested roles, and putting it directly into role 1 only adds a second path to it.

I write both as interface members with bodies rather than as bare declarations. RoleRepository implements this interface, and a new member without a body would stop it compiling until it gained a matching method. With a body the class is untouched and can still supply a faster version later, perhaps a single recursive query. The language level should allow this: the implementation already declares GetAllMembersInSystemRoles with params on an IEnumerable, which is newer syntax than default interface members, though the target runtime is probably worth a quick check. The one catch is that such members are reachable only through a reference of the interface type, which is probably how the services hold their roleRepository.

An extension class would also avoid breaking the implementation, but it could not be overridden there, and it would put a rule about nesting away from the methods that create it. I also considered making AddToRole itself refuse loops. That changes what current callers get and belongs in the implementation, so I leave its behaviour alone and have its comment point to the check. CanAddToRole goes next to CanBeDeleted, because RoleService already asks CanBeDeleted before deleting, and this is the same kind of question asked before an action.

The walk is breadth-first with a queue and a set of visited ids. The set is seeded with the starting role, which settles two things at once: the role never appears in its own result, and a stored loop ends the walk instead of spinning it. It also handles a role reachable by two routes. If role 1 contains roles 2 and 4 and both contain role 3, and the direct query returns 2 before 4, the result is 2, 4, 3, with role 3 present once. A recursive version would need the same set and would lose the nearest-first order, so it gains nothing.

Each level is read to its end before the next id leaves the queue, so two direct queries are never enumerated at the same time. That matters if the implementation returns lazy sequences over an open reader. The result is a filled list, so enumerating it again runs no further queries. The cost is one GetDirectMemberRoles call for the starting role and one for each role found, which I state in the comment so nobody puts it in a tight loop unknowingly. The walk reads iRoleId from each role, the same property RoleService already takes from GetByBehaviorId.

CanAddToRole needs its own equality test because the walk leaves out the starting role; without it, nesting role 5 into role 5 would look fine. It does not check that either id exists, nor whether the nesting is already there, and the comment names the first of these, since Exists covers it. It is also only a question: two people nesting roles at the same moment could both get true and together close a loop. Preventing that needs a transaction around check and write, which this contract does not offer.

Tests can use a small fake whose GetDirectMemberRoles reads from a dictionary and which is called through the interface. They should pin the chain with its order, the shared role appearing once, a stored loop between two roles terminating without returning the starting role, and an empty result for a role with nothing nested. For the check they should cover a role into itself, into a direct child, into a deeper descendant, and the allowed reverse direction, since swapped arguments are the mistake most likely to slip through.

@@ -2,10 +2,12 @@
  * Declares role persistence: lookup by id, name, external object id or behavior id, plus create,
  * update and delete. Roles can be nested in other roles, and each add or removal records the
  * acting person's id. Member queries come in direct-only forms and a GetMembers form filtered by
- * flags.
+ * flags. Role nesting can also be read to any depth and a planned nesting checked for loops; those
+ * members have bodies here, built on the direct-only form, and implementations may override them.
  */
 using Mimerex.API.Common.Model.Database;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimerex.API.Common.Repository.Interfaces
 {
@@ -17,6 +19,17 @@
         bool Exists(int? roleId);
 
         bool CanBeDeleted(int roleId);
+
+        /// <summary>
+        /// False when the nesting would close a loop: a role into itself, or into a role that is
+        /// already nested in it at any depth. Parameter order matches AddToRole. Does not check
+        /// that the roles exist.
+        /// </summary>
+        bool CanAddToRole(int addedRoleId, int intoRoleId)
+        {
+            return addedRoleId != intoRoleId
+                && GetNestedMemberRoles(addedRoleId).All(role => role.iRoleId != intoRoleId);
+        }
 
         tRole GetById(int roleId);
 
@@ -38,13 +51,44 @@
 
         IEnumerable<int> GetDirectMemberUserIds(int roleId);
 
+        /// <summary>
+        /// One level only; GetNestedMemberRoles follows the nesting to any depth.
+        /// </summary>
         IEnumerable<tRole> GetDirectMemberRoles(int roleId);
+
+        /// <summary>
+        /// Every role nested in the given one at any depth, nearest level first and each role once.
+        /// The given role itself is never returned, even when the stored nesting contains a loop.
+        /// Calls GetDirectMemberRoles once for the given role and once for each role found.
+        /// </summary>
+        IEnumerable<tRole> GetNestedMemberRoles(int roleId)
+        {
+            var nestedRoles = new List<tRole>();
+            var visitedRoleIds = new HashSet<int> { roleId };
+            var pendingRoleIds = new Queue<int>();
+            pendingRoleIds.Enqueue(roleId);
+
+            while (pendingRoleIds.Count > 0)
+            {
+                foreach (tRole role in GetDirectMemberRoles(pendingRoleIds.Dequeue()))
+                {
+                    if (visitedRoleIds.Add(role.iRoleId))
+                    {
+                        nestedRoles.Add(role);
+                        pendingRoleIds.Enqueue(role.iRoleId);
+                    }
+                }
+            }
+
+            return nestedRoles;
+        }
 
         void RemoveAllDataQueryPermissionsForRole(int roleId);
 
         /// <summary>
         /// Parameter order is added, into, author; all three are int, so swapping them still
-        /// compiles.
+        /// compiles. Refusing a nesting that closes a loop is not promised here; ask CanAddToRole
+        /// first.
         /// </summary>
         void AddToRole(int addedRoleId, int intoRoleId, int authorPersonId);
 
